Pressing back on the arena match panel while a search is running barely works. The panel closes, but the next matchmaking update opens it again, and until then the arena's two main buttons stay disabled. A player who backs out should be able to leave the panel closed while the search continues, and return to that search from the next-battle button without queuing a second bout. Editing the deck or abandoning the run should be unavailable while the search is hidden. Anything more than a routine status update should still bring the panel back.

The match panel offers a back action as well as a cancel, and NextBattle passes both when it sets the panel up. Back is clearly meant to be the softer of the two: onBackClickedMatch only turns the toggle off and leaves matchmaking alone. The intention seems to be that the player can put the search aside, but nothing remembers that they did.

The cause is in onMatchMakingDataChanged. For every arena event it sets the toggle to IsMatchmaking. Suppose the player presses back during a search and a StatusUpdate follows: IsMatchmaking is still true, so IsOn becomes true and the panel returns over whatever the player was looking at. The back press lasts exactly until the next event.

The time in between is not useful either. NextBattle calls enableButtons(false) before it opens the panel, and onBackClickedMatch does not touch the buttons, so both ButtonA and ButtonB stay dead. Unless the arena panel is shown afresh, the only way to see the search again, or to reach its cancel action, is to wait for an event. If NextBattle is reached by another route, probably the fight entry in the stage list, it sets everything up again and requests another bout under another token while the first search is still going.

I want one extra piece of state: whether the player has put the panel aside during the current search. The toggle then follows the search and that flag together. With the same input as before, a StatusUpdate after a back press, IsMatchmaking is true and matchPanelDismissed is true, so IsOn evaluates to false and the panel stays closed. Without a back press the flag is false and the expression gives true, as it does now.

Not every event should be swallowed. StatusUpdate is the routine one, and Show already uses it to replay the queue's state. I let any other event clear the flag, so the panel opens if the search is still on. Listing the important events instead would mean that one added later stays hidden by default, which is the worse mistake. It still has to be checked that no other event in that enum fires as often as the status update, because such an event would undo the back press just as happens today.

The way back in belongs in NextBattle. If IsMatchmaking is already true there, it clears the flag, replays a StatusUpdate through the existing handler and returns before any new token or bout request is made. The handler opens the toggle and refreshes the match panel in one go. I prefer this to swapping the click handler on ButtonA, because every path into NextBattle then gets the same protection against a second request. The button's handler in this phase is probably NextBattle already, so it only needs to be clickable.

A panel that really stays closed exposes the controls behind it for much longer, and some of them conflict with a running search. Abandoning the run or changing the deck while the server looks for an opponent makes no sense. So while the panel is put aside, ButtonA is usable, while ButtonB, RewardsButton and the first node in the stage list are not. When the player returns to the search, both action buttons go back to disabled, which is how NextBattle leaves them, and the other two controls are released.

The end of a search needs care. If an event arrives and IsMatchmaking is false, the flag is cleared and both action buttons become clickable, since the player is looking at the arena screen with no search left to return to. The alternative is to leave them disabled, as after a plain NextBattle, but then a search that ends out of sight would leave a dead screen. This applies only when the panel had been put aside; otherwise setMatchPanelDismissed returns early and the buttons are not touched.

cancelMatch also runs for an error reply, which can come while the panel is hidden. I clear the flag there just before enableButtons(true). That order matters: if the queue has not reported its end yet, clearing the flag sets both action buttons to disabled, and the following call enables them again. The rewards button and the first node are released in the same step, with no need to wait for a later event.

Two more places can leave the flag and the controls out of step. Show has to start with the flag cleared, before it requests the arena state, because a search found at that point is presented open. And an arena state reply that arrives late runs UpdateState, which sets up the screen again without knowing about the hidden panel, so the callback reapplies the restrictions if the flag is still set. It calls the applying method directly, because the setter would see no change of value and do nothing.

A back press before the queue has started keeps today's behaviour: IsMatchmaking is false, so nothing is remembered, the toggle closes, and the first event of the search opens the panel. I leave it that way because there is no search to return to yet, and enabling ButtonA in that moment would invite the second request I want to prevent. Existing tests wait for RewardsButton to be active and interactable before collecting; the new restriction applies only behind a hidden search, so they should be unaffected.

A test should start a search, press back, deliver a StatusUpdate and check that the toggle is off, ButtonA is interactable, and ButtonB and RewardsButton are not. Calling NextBattle should then open the toggle with no further bout requested. Separate cases should cover a different event reopening the panel, and the search ending while hidden, after which both action buttons and the rewards button are usable. An error reply while hidden should end in that same state.

@@ -56,6 +56,12 @@
         private MatchType matchType = MatchType.Arena;
 
         /// <summary>
+        /// True while an arena search runs behind a match panel that the player closed with its back
+        /// button. Status updates then leave the panel closed until the player returns to it.
+        /// </summary>
+        private bool matchPanelDismissed;
+
+        /// <summary>
         /// True only while ClientController exists and its match queue is for this panel's match
         /// type. Show and cancelMatch use it to tell whether an arena search is still running.
         /// </summary>
@@ -135,6 +141,9 @@
                 onMatchMakingDataChanged;
             GlobalSingleton<ClientController>.Instance.OnMatchMakingDataChanged +=
                 onMatchMakingDataChanged;
+            // A search that is still running is presented open, even if its panel was put aside
+            // before.
+            matchPanelDismissed = false;
             // Both action buttons stay disabled until UpdateState runs from the arena state
             // callback and sets them again.
             enableButtons(false);
@@ -201,6 +210,12 @@
                     return;
                 }
                 UpdateState();
+                // UpdateState sets the controls without regard to a hidden search, so a late reply
+                // must not unlock them.
+                if (matchPanelDismissed)
+                {
+                    applyMatchPanelDismissed();
+                }
             });
         }
 
@@ -612,7 +627,8 @@
         }
 
         /// <summary>
-        /// Needs a loaded arena state and a valid deck. It then opens the match panel with its
+        /// Needs a loaded arena state and a valid deck. If an arena search is already running, it
+        /// only brings that search's panel back. Otherwise it opens the match panel with its
         /// intro and registers matchResponseFromServer under a new token before BeginArenaBout, so
         /// replies sent with that token reach this panel.
         /// </summary>
@@ -626,6 +642,15 @@
             var arenaState = GlobalSingleton<ClientController>.Instance.ArenaState;
             if (!XDebug.Verify(arenaState.IsDeckValid))
             {
+                return;
+            }
+
+            if (IsMatchmaking)
+            {
+                // Replaying a StatusUpdate opens the toggle and refreshes the panel's display. No
+                // second bout is requested.
+                setMatchPanelDismissed(false);
+                onMatchMakingDataChanged(ClientController.MatchMakingEvent.StatusUpdate, matchType);
                 return;
             }
 
@@ -654,8 +679,41 @@
         
         private void onBackClickedMatch()
         {
-            // Closes the match panel through its toggle. The matchmaking state is left as it is.
+            // Closes the match panel through its toggle. A running search is left as it is and
+            // remembered as put aside, so that status updates do not reopen the panel.
+            setMatchPanelDismissed(IsMatchmaking);
             this.MatchPanelLerpToggle.IsOn = false;
+        }
+
+        /// <summary>
+        /// Records whether the match panel is put aside during a search and sets the controls behind
+        /// it to match. Nothing is touched when the value does not change.
+        /// </summary>
+        private void setMatchPanelDismissed(bool dismissed)
+        {
+            if (matchPanelDismissed == dismissed)
+            {
+                return;
+            }
+
+            matchPanelDismissed = dismissed;
+            applyMatchPanelDismissed();
+        }
+
+        private void applyMatchPanelDismissed()
+        {
+            // Behind a hidden search only ButtonA works, as the way back to the panel. With the
+            // panel open again both buttons are disabled, and with no search left both are usable.
+            this.ButtonA.Instance.Interactable = matchPanelDismissed || !IsMatchmaking;
+            this.ButtonB.Instance.Interactable = !matchPanelDismissed && !IsMatchmaking;
+
+            // The run must not be abandoned, nor its deck changed, under a hidden search.
+            ProxyButton.VerifySetButtonInteractable(this.RewardsButton, !matchPanelDismissed);
+            var deckNode = getNode(0);
+            if (XDebug.Verify(deckNode != null))
+            {
+                deckNode.Interactable = !matchPanelDismissed;
+            }
         }
 
         /// <summary>
@@ -672,6 +730,8 @@
 
             if (matchToken != 0)
             {
+                // Releases the controls of a hidden search first, as this may disable the buttons.
+                setMatchPanelDismissed(false);
                 enableButtons(true);
                 GlobalSingleton<ClientController>.Instance.UnregisterMessageHandler(matchToken);
                 matchToken = 0;
@@ -696,8 +756,8 @@
 
         /// <summary>
         /// Events for other match types are ignored. For arena events, the panel toggle follows
-        /// whether the arena search is still running, and the event is passed on to the match
-        /// panel.
+        /// whether the arena search is still running, unless the player put the panel aside, and
+        /// the event is passed on to the match panel.
         /// </summary>
         private void onMatchMakingDataChanged(ClientController.MatchMakingEvent matchMakingEvent, MatchType eventMatchType)
         {
@@ -705,7 +765,12 @@
             {
                 return;
             }
-            this.MatchPanelLerpToggle.IsOn = IsMatchmaking;
+            // Only routine status updates of a running search leave a dismissed panel closed.
+            if (matchMakingEvent != ClientController.MatchMakingEvent.StatusUpdate || !IsMatchmaking)
+            {
+                setMatchPanelDismissed(false);
+            }
+            this.MatchPanelLerpToggle.IsOn = IsMatchmaking && !matchPanelDismissed;
             this.MatchPanelInstance.OnMatchMakingDataChanged(matchMakingEvent, IsMatchmaking);
         }
 
